The suggested people for a new thread can only be chosen one at a time. When a client's plan suggests several and the user wants to write to all of them, that takes a separate press per person, and the same again to undo it. Where a plan suggests more than one person, offer a single press that chooses everyone suggested who is not chosen yet, and that takes the suggested people off once all of them are chosen. People chosen in other ways must stay, nobody may end up in the list twice, and pressing a single person works as it does now.

The component suggests people for a new thread and, as its summary says, one press chooses or takes off a person. The only handler behind that is `ToggleAsync`, which takes one `MailPersonPickDto` and hands a new list to `ChosenChanged`: the current `Chosen` without that person, or with that person at the end. Nothing works on the suggestions as a group, although a plan is exactly a group: team leader, assessors, recent journal writers. Writing to all of them is a likely reason to look at the suggestions at all, and today it costs one press and one `ChosenChanged` call for each.

Take ids to see it. Suppose `Chosen` holds 9 and 2, where 9 is somebody the plan does not suggest, and the plan suggests 1, 2 and 3. Under the present lines the user presses 1 and gets 9, 2, 1, then presses 3 and gets 9, 2, 1, 3. Going back to only 9 takes three more presses. With one button for the group, the first press gives 9, 2, 1, 3 in a single call, and the next press gives 9.

The button has three situations to speak for, so I give it three texts. With nobody suggested chosen yet it reads "Choose all"; with some chosen it reads "Choose the rest"; with everyone chosen it reads "Take off all". The middle one matters because a half-chosen group is otherwise ambiguous: a user could fear that the press clears what is already there. In the example above the button starts as "Choose the rest", since 2 is already in the list, and turns into "Take off all" once 1 and 3 have joined.

I let the text carry the state and leave `aria-pressed` off this button. A pressed flag has no honest value for a half-chosen group without going to "mixed", and a label that changes together with a pressed flag tends to be read out as a contradiction. The visible text is then also the accessible name, so what is seen and what is announced cannot drift apart. It is a real `button` element with its type set, so the keyboard works without further effort.

Everything rests on one question: who is suggested and not chosen yet. I put that in `Left`, which keeps the plan's order, and both the button's text and the handler use it. The check for a single person moves into `IsChosen`, compared by `UserId` as the loop already does, so the chips and the group button cannot disagree about who counts as chosen. The handler asks `Left` again when it runs instead of capturing the answer from rendering, so it always acts on the `Chosen` list that the component holds at that moment.

Taking off needs more care than choosing. Handing back an empty list would be shorter, but it would also drop person 9, whom the user picked by some other route. So the handler keeps every entry of `Chosen` whose id is not among the suggestions. One consequence is worth knowing: person 2 goes as well, even though 2 was chosen before the group press. That matches what `ToggleAsync` does with a single person, which also does not ask how somebody got into the list, and remembering that would need state nobody has asked for.

With exactly one suggestion the group button would do the same as the chip beside it, so it appears only when `plan.People.Count` is above one. It comes after the loop, which leaves the order of the people alone, and it takes sequence numbers from 15 on, above the 14 that the loop ends with. Because those numbers are fixed, the renderer can keep the same button element when its text changes, and keyboard focus should stay on it between two presses.

I considered a parameter to switch the button on, but no caller has a stated reason to refuse it, and a switch that is off by default would leave the need unmet. Nothing that callers pass in changes, and `ChosenChanged` still receives a whole new list, so a parent that binds `Chosen` should need no work. The three texts are private constants here; shared wording probably has its own home in the program, and they can move there later.

A test should pin the list after each press for the example: 9, 2, 1, 3 and then 9, with one `ChosenChanged` call per press. It should also check the text in all three situations, that a plan with one person shows no group button, and that pressing a single chip still adds or removes only that person. A case where `Chosen` starts empty covers the plain "Choose all" path and shows that the plan's order is kept.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The people a plan on the page suggests for a new thread: the client's team leader, who
-/// assessed them, who wrote in their journal lately. One press chooses or takes off a person.
+/// assessed them, who wrote in their journal lately. One press chooses or takes off a person;
+/// where several are suggested, one button chooses or takes off all of them.
 /// Nothing shows where no plan is open.
 /// </summary>
 public class MailPlanPeople : ComponentBase
@@ -31,6 +32,10 @@
     [Parameter] public bool Each { get; set; }
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
+
+    private const string ChooseAll = "Choose all";
+    private const string ChooseRest = "Choose the rest";
+    private const string TakeOffAll = "Take off all";
 
     protected override async Task OnParametersSetAsync()
     {
@@ -59,7 +64,7 @@
         builder.CloseElement();
         foreach (var person in plan.People)
         {
-            var chosen = Chosen.Any(c => c.UserId == person.Person.UserId);
+            var chosen = IsChosen(person.Person);
             builder.OpenElement(7, "button");
             builder.SetKey(person.Person.UserId);
             builder.AddAttribute(8, "type", "button");
@@ -71,10 +76,42 @@
             builder.AddContent(14, person.Person.Name);
             builder.CloseElement();
         }
+        // With one person suggested, their own button already does the same.
+        if (plan.People.Count > 1)
+        {
+            // The text tells the state, so there is no aria-pressed to contradict it.
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "ml-chip");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAllAsync(plan)));
+            builder.AddContent(19, AllText(Left(plan).Count, plan.People.Count));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
     private Task ToggleAsync(MailPersonPickDto person, bool chosen) => ChosenChanged.InvokeAsync(chosen
         ? Chosen.Where(c => c.UserId != person.UserId).ToList()
         : [.. Chosen, person]);
+
+    /// <summary>
+    /// Chooses everyone suggested who is not chosen yet; when all are, takes the suggested off.
+    /// Anyone chosen whom the plan does not suggest stays.
+    /// </summary>
+    private Task ToggleAllAsync(MailPlanPeopleDto plan)
+    {
+        var left = Left(plan);
+        return ChosenChanged.InvokeAsync(left.Count == 0
+            ? Chosen.Where(c => plan.People.All(p => p.Person.UserId != c.UserId)).ToList()
+            : [.. Chosen, .. left]);
+    }
+
+    private bool IsChosen(MailPersonPickDto person) => Chosen.Any(c => c.UserId == person.UserId);
+
+    /// <summary>The suggested people who are not chosen yet, in the plan's order.</summary>
+    private List<MailPersonPickDto> Left(MailPlanPeopleDto plan) =>
+        plan.People.Select(p => p.Person).Where(p => !IsChosen(p)).ToList();
+
+    private static string AllText(int left, int suggested) =>
+        left == 0 ? TakeOffAll : left == suggested ? ChooseAll : ChooseRest;
 }
